When a scheme is built from a suite handle, a suite rule that has no matching rule type becomes a null entry in the scheme's rules. The caller cannot tell which suite rule or material was lost, and SameContents throws when it reaches such an entry.

Callers should be able to build a scheme that holds only real rules and learn which suite rule and material pairs were left out. They should also be able to ask any scheme whether it has such gaps. Comparing schemes with gaps must give an answer. Existing construction calls and the saved form must stay as they are.

Building a scheme from a suite handle runs ConvertSuiteRules, which walks every suite rule and every material ID in its MaterialList and yields whatever AccumulationRule.NewInstance returns. The comment on that method says that a handle type NewInstance does not recognize gives null, and that the null is yielded as it is. ToList then stores it, so _accumulationRules can contain null entries next to real rules. At that point the handle, its position and the material ID are all known, but nothing passes them on.

The consequence shows up away from the cause. Code that enumerates AccumulationRules meets a null and can only guess where it came from. SameContents is one such reader inside the class: its loop calls SameContents directly on this._accumulationRules[i], so a null entry on the left side raises a NullReferenceException. A comparison that should return true or false fails because of something that happened during conversion.

Take a scheme with two suite rules, where the first lists three materials and the second lists one, and suppose the second handle is of an unrecognized type. Today the resulting list has four entries, and the one at index 3 is null. The caller can see that something is missing, but not that it was the second suite rule or which material it concerned.

I want the caller to receive the lost pairs at the moment of conversion, because that is the only time the information exists. So I add a constructor that also takes a collection, and ConvertSuiteRules puts an UnconvertedSuiteRule into it instead of yielding null. For the example above, the list then has three entries and no null, and the collection gains one item with RuleIndex 1, the second handle as SuiteRule, and the single material's ID as MaterialId. The caller can turn that into a warning, refuse the scheme, or carry on knowingly.

The obvious alternative is to skip nulls for everybody. I reject it because a rule would then vanish from a scheme without any sign, which is worse than a visible gap when the rules drive a calculation. Throwing from the constructor is also too harsh, since one unfamiliar rule would make the whole scheme unusable for callers that manage today. The two-argument constructor therefore keeps its present result: it chains to the new one with null for the collection, and a null collection means that the null entry stays in the list.

Keeping the lost pairs in a field of the scheme would be more convenient to read later, but the header comment says that SerializeHelper reads and writes the fields. A new field would therefore probably end up in the stored data and could trouble schemes that are already saved. It would also tie suite handles to the lifetime of the scheme. Passing a collection in avoids both problems, because the scheme's set of fields does not change.

Schemes that already exist still need some answer, whether they come from the two-argument constructor or from saved data. For them I add HasUnconvertedRules, which is computed from the list on each call and is true when the list contains a null entry. It returns false when the list itself is null, which the first constructor allows. A scheme built with a collection also returns false, since its gaps have been moved out; the documentation comment has to say so, otherwise a reader could take false as proof that every suite rule was converted.

For SameContents I compare the two entries at each index in two steps. If exactly one of them is null, the schemes differ. If both are null, the loop moves on, and only when both are real rules does it call the rule's own SameContents. Consider two separate schemes with equal ID, name and description, each holding a single null entry. Today the loop throws at i equal to 0, while with the new check the comparison returns true. If one holds a null there and the other a real rule, the result is false whichever side the comparison starts from.

Treating two gaps as equal deserves a remark in the comment. The null entries carry no trace of the suite rules behind them, so two gaps that come from different unrecognized handles also compare as the same. I accept that, because the scheme has nothing better to compare, and calling them different would mean that two separate schemes with the same gap could never match.

The timing of the conversion matters for the collection as well. ConvertSuiteRules is an iterator, so nothing would be added if its result were never enumerated. The existing ToList call runs it to the end inside the constructor, so the collection is complete when the constructor returns, and I extend the comment there to say that. I only add to the collection and never clear it, which lets a caller reuse one collection for several schemes. If a material lookup throws halfway, the caller may be left with the pairs found up to then.

The position needs a counter in the outer loop, incremented once per suite rule after its materials are done. That way a suite rule with an empty MaterialList still counts, and RuleIndex stays the zero-based position in the suite scheme rather than a position in the converted list. An unrecognized rule that lists three materials produces three items with the same RuleIndex and different material IDs, which matches the way rules are expanded per material.

Tests should pin down the example with two suite rules through both constructors: four entries with a null at index 3 in one case, and three entries plus one reported pair in the other. They should cover HasUnconvertedRules for a null list, a list with a gap and a list without one. For SameContents they should check a gap against a gap, and a gap against a rule in both directions. A round trip of a scheme with a gap through serialization is worth having too, since such schemes may already be stored.

@@ -2,9 +2,10 @@
  * Holds a named, described list of accumulation rules, built either directly or from a suite
  * scheme handle. Building from a handle expands every suite rule into one AccumulationRule for
  * each material ID it lists. Each material is looked up through the suite helpers, and the
- * matching rule subclass comes from AccumulationRule.NewInstance. SameContents compares two
- * schemes field by field and then compares their rules pairwise in order. SerializeHelper reads
- * and writes the fields.
+ * matching rule subclass comes from AccumulationRule.NewInstance. A suite rule that it does not
+ * recognize leaves a null entry in the list, unless the caller passes a collection to receive
+ * such rules. SameContents compares two schemes field by field and then compares their rules
+ * pairwise in order. SerializeHelper reads and writes the fields.
  */
 using Daldaren.FacilityItem;
 using Daldaren.Interfaces;
@@ -29,14 +30,27 @@
             // The list is stored as passed, and it may be null.
             _accumulationRules = accumulationRules;
         }
+        /// <summary>
+        /// Leaves a null entry in the list for each suite rule and material pair that has no
+        /// matching rule type.
+        /// </summary>
         public AccumulationScheme(MP.AccumulationSchemeHandle suiteScheme, LormeNix.Utilities.IFacilityAccessor facc)
+            : this(suiteScheme, facc, null)
+        {
+        }
+        /// <summary>
+        /// Adds each suite rule and material pair that has no matching rule type to
+        /// unconvertedRules and leaves it out of the list. If unconvertedRules is null, a null
+        /// entry stays in the list instead.
+        /// </summary>
+        public AccumulationScheme(MP.AccumulationSchemeHandle suiteScheme, LormeNix.Utilities.IFacilityAccessor facc, ICollection<UnconvertedSuiteRule> unconvertedRules)
         {
             _id = suiteScheme.Id;
             _name = suiteScheme.Name;
             _description = suiteScheme.Description;
             // ToList runs the lazy conversion at once, so every material lookup happens during
-            // construction.
-            _accumulationRules = ConvertSuiteRules(suiteScheme.AccumulationRules, facc).ToList();
+            // construction, and unconvertedRules is complete when the constructor returns.
+            _accumulationRules = ConvertSuiteRules(suiteScheme.AccumulationRules, facc, unconvertedRules).ToList();
         }
 
         public Guid Id { get { return _id; } }
@@ -44,29 +58,48 @@
         public String Description { get { return _description; } }
         /// <summary>
         /// Returns the stored list itself, which can be null for schemes built with the first
-        /// constructor.
+        /// constructor. Single entries can be null too; see HasUnconvertedRules.
         /// </summary>
         public IEnumerable<AccumulationRule> AccumulationRules { get { return _accumulationRules; } }
+        /// <summary>
+        /// True if the list has a null entry, left by a suite rule without a matching rule type.
+        /// Pairs that were handed to the caller during construction are not in the list and do
+        /// not count here.
+        /// </summary>
+        public Boolean HasUnconvertedRules
+        {
+            get { return _accumulationRules != null && _accumulationRules.Contains(null); }
+        }
 
         /// <summary>
         /// Yields one rule for each suite rule and material pair; for example, two suite rules
         /// listing three and one materials give four rules. Null results from NewInstance for
-        /// unrecognized handle types are yielded as they are.
+        /// unrecognized handle types are added to unconvertedRules, or yielded as they are if
+        /// unconvertedRules is null.
         /// </summary>
-        private IEnumerable<AccumulationRule> ConvertSuiteRules(IEnumerable<MP.AccumulationRuleHandle> suiteRules, LormeNix.Utilities.IFacilityAccessor facc)
+        private IEnumerable<AccumulationRule> ConvertSuiteRules(IEnumerable<MP.AccumulationRuleHandle> suiteRules, LormeNix.Utilities.IFacilityAccessor facc, ICollection<UnconvertedSuiteRule> unconvertedRules)
         {
+            int ruleIndex = 0;
             foreach (MP.AccumulationRuleHandle suiteRule in suiteRules)
             {
                 foreach (Guid materialId in suiteRule.MaterialList)
                 {
                     IInventoryMaterial material = Daldaren.SuiteHelpers.Materials.GetInventoryMaterial(materialId);
-                    yield return AccumulationRule.NewInstance(suiteRule, facc, material);
+                    AccumulationRule rule = AccumulationRule.NewInstance(suiteRule, facc, material);
+                    if (rule == null && unconvertedRules != null)
+                    {
+                        unconvertedRules.Add(new UnconvertedSuiteRule(suiteRule, ruleIndex, materialId));
+                        continue;
+                    }
+                    yield return rule;
                 }
+                ruleIndex++;
             }
         }
 
         /// <summary>
-        /// Order matters: the same rules in a different order compare as different.
+        /// Order matters: the same rules in a different order compare as different. A null entry
+        /// matches only another null entry, whatever suite rules the two came from.
         /// </summary>
         public Boolean SameContents(AccumulationScheme other)
         {
@@ -83,7 +116,10 @@
 
             for (int i = 0; this._accumulationRules != null && i < this._accumulationRules.Count; i++)
             {
-                if (!this._accumulationRules[i].SameContents(other._accumulationRules[i])) return false;
+                AccumulationRule thisRule = this._accumulationRules[i];
+                AccumulationRule otherRule = other._accumulationRules[i];
+                if ((thisRule == null) != (otherRule == null)) return false;
+                if (thisRule != null && !thisRule.SameContents(otherRule)) return false;
             }
 
             return true;
@@ -93,6 +129,30 @@
         private readonly String _name;
         private readonly String _description;
         private readonly List<AccumulationRule> _accumulationRules;
+
+        /// <summary>
+        /// A suite rule and material pair for which no matching rule type exists.
+        /// </summary>
+        public class UnconvertedSuiteRule
+        {
+            public UnconvertedSuiteRule(MP.AccumulationRuleHandle suiteRule, int ruleIndex, Guid materialId)
+            {
+                _suiteRule = suiteRule;
+                _ruleIndex = ruleIndex;
+                _materialId = materialId;
+            }
+
+            public MP.AccumulationRuleHandle SuiteRule { get { return _suiteRule; } }
+            /// <summary>
+            /// The zero-based position of the suite rule in its suite scheme.
+            /// </summary>
+            public int RuleIndex { get { return _ruleIndex; } }
+            public Guid MaterialId { get { return _materialId; } }
+
+            private readonly MP.AccumulationRuleHandle _suiteRule;
+            private readonly int _ruleIndex;
+            private readonly Guid _materialId;
+        }
 
         #region ISerializable Members
         protected AccumulationScheme(SerializationInfo info, StreamingContext context)
